Settings loaded from a file that has no QNH entry, or a QNH outside 900–1100 hPa, keep that value after CheckAndCorrect. A missing entry leaves 0, and analyses then run with that pressure. After loading, QNH should fall back to the usual default of 1013, as the other settings already do.

CheckAndCorrect is the repair step for a freshly deserialized object. The settings manager creates the object with ReadObject and then calls CheckAndCorrect. A DataContractSerializer does not run the constructor, so every field that the stream lacks keeps its CLR default. CheckAndCorrect fills in the limit tables, colours, highlight time and view angles, but it never looks at qnh. An older or hand-edited settings file without a QNH member therefore comes back with qnh at 0. The indexer already treats anything below 900 or above 1100 as "QNH out of range!", yet nothing corrects it. AnalyzeSettings then captures that 0, and the point and vertical processors pass settings.QNH straight into altitude calculations.

I want to handle QNH the same way trackHighlightSeconds is handled: an unusable value is replaced with a fixed default. I write the field rather than the setter, which keeps the method's promise that nothing it fixes raises PropertyChanged. Writing the field bypasses the setter's cache reset, so I also set analyzeSettings to null. Otherwise a cache built before the fix would keep the bad pressure.

The range must match the indexer exactly: 900 and 1100 are valid, and 899.9 or 1100.1 are not. I phrase the test as "not (qnh >= 900 and qnh <= 1100)" so that NaN also counts as out of range. A plain "< 900 || > 1100" would let NaN through. A stream with no QNH gives 0 today and 1013 after the change. A stream with 1020 stays 1020, and so does 1100. A stream with 1100.1 becomes 1013. The constructor already sets 1013 before calling CheckAndCorrect, so new objects behave the same as before.

The file's header comment lists what CheckAndCorrect fills with defaults, so it has to mention QNH too. A test should load a stream without a QNH element and one with 1200, and expect 1013 in both cases. It should also check that 900 and 1100 survive unchanged, and that AnalyzeSettings read after loading reports the corrected pressure.

@@ -2,8 +2,9 @@
  * Holds the user settings of the analysis tool as a data-contract object that a UI can bind to,
  * raising PropertyChanged from its setters and reporting a QNH range error through IDataErrorInfo.
  * The constructor and CheckAndCorrect fill every missing limit table, colour, highlight time and
- * view angle with defaults, so CheckAndCorrect should run again after the object is loaded from a
- * stream. Colours are stored as strings and mirrored into WPF Color fields that only the string
+ * view angle with defaults, and replace a missing or out-of-range QNH with 1013, so
+ * CheckAndCorrect should run again after the object is loaded from a stream. Colours are stored
+ * as strings and mirrored into WPF Color fields that only the string
  * setters and CheckAndCorrect write. AnalyzeSettings is built lazily from the coordinate system
  * file, the altitude mode, QNH and UtcOffset, and is cached until QNH or UtcOffset changes.
  */
@@ -504,6 +505,14 @@
             {
                 this.balloonViewAngleNarrow = 65;
             }
+            // A stream without a QNH member leaves qnh at 0, because the serializer does not run
+            // the constructor. Anything the indexer reports as out of range, and NaN, falls back
+            // to the constructor's 1013; the cached AnalyzeSettings is dropped so it picks this up.
+            if (!(this.qnh >= 900 && this.qnh <= 1100))
+            {
+                this.qnh = 1013;
+                this.analyzeSettings = null;
+            }
         }
 
         #region INotifyPropertyChanged Members
